FormatUnit picks the format entry from the unrounded magnitude, but the text it prints is rounded. A value just under an entry's upper limit can therefore appear as the limit itself in the smaller range: 0.99996 V comes out as "1000.0 mV" where 1 V comes out as "1.000 V". A reading that hovers around the limit then flips between two notations for the same number. A value whose printed form reaches the limit of its entry should be shown with the next entry, for both signs. Values that do not round up to the limit must print as they do today.

FormatUnit walks its FmtInf entries in order and takes the first one for which AbsVal < FInf.UpLim. AbsVal is the plain magnitude of the incoming value, while what the user sees is that value scaled by Fak1e3 and rounded by the format string. The choice and the output thus work on two different numbers, and near a limit they disagree. The strict comparison shows the intent: a value equal to UpLim belongs to the next entry, so the limit itself should never be printed in the lower one.

Take a table with an entry of UpLim 1, format "{0:0.0} m{1}" and factor 1000, followed by an entry of UpLim 1000, format "{0:0.000} {1}" and factor 1, with V as the unit. For 0.99996 the test 0.99996 < 1 holds, so the first entry wins, the scaled value is 999.96, and one decimal turns that into "1000.0 mV". At exactly 1 the second entry gives "1.000 V". With the rounding taken into account, 0.99996 fails the first entry and prints "1.000 V" as well. A value of 0.9994 scales to 999.4, stays below 1000 after rounding, and remains "999.4 mV".

The same happens without scaling. With UpLim 10 and "{0:0.000} {1}" followed by UpLim 100 and "{0:0.00} {1}", the value -9.9996 prints as "-10.000 V" today, one digit wider than anything that entry is meant to produce. Afterwards it goes to the second entry and prints "-10.00 V". On a fixed-width display that extra digit is probably the more annoying part.

One remedy would be to lower every UpLim in the tables by half a digit. I don't want that: it spreads the knowledge of each format's precision over all table definitions, and anyone changing the number of decimals has to remember to move the limit. The entry already holds the limit, the factor and both format strings, so it is the right place to answer whether a value prints at its limit.

The next question is how to find the rounded number. Counting decimals in the format string means reimplementing custom patterns, standard specifiers such as F2, and sections. Calling Math.Round with that count could also differ from what the formatter does on ties. I prefer to let the formatter do the work: cut the item for argument 0 out of the format, render the scaled value with just that item, and parse the text back. The rounding then comes from the formatting engine that produces the final output.

That rendering has to use the invariant culture on both sides, so that a decimal comma never gets in the way of the parse. It is only an intermediate text; the final output keeps its present formatting call. I allow thousands separators when parsing, so that an N2 item works too, and the white space from an alignment such as {0,8:F2} is accepted by the float style.

Some items don't yield a plain number. An entry may be fixed text without {0}, or may put literal characters or a percent sign inside the item. In those cases I cannot tell what number is shown, and the only safe answer is that the limit is not reached, which leaves the choice on the existing comparison. The pattern also skips an opening brace that is preceded by another one, because {{0}} is literal text and not the value.

The sign needs care, since an entry has separate FmtPos and FmtNeg strings and they may have different precision. I pick the string from the sign of the scaled value and pass the signed value through, so that a format with sections uses the proper section. The magnitude is taken only after parsing, and both signs are then compared against the same positive limit.

The scaled limit has a trap of its own. UpLim and Fak1e3 are floats, and 0.001f * 1e6f does not give 1000 but the next float above it, roughly 1000.00006. A shown 1000.0 would then count as below the limit and the bug would survive in exactly the small ranges. Reducing the product to seven significant digits restores 1000. I prefer this to a relative tolerance, because a tolerance wide enough for the float error could also catch a value like 9999999 under a limit of 10000000, which is shown exactly and should stay where it is. A limit that scales to zero is excluded, so an entry with factor 0 is not skipped by accident.

In the loop the additional condition comes after the existing comparison, so only an entry that would otherwise be taken gets rendered a second time. One extra render and parse for the chosen entry is small next to the formatting itself. If a value rounds up to the limit of the last entry, the loop ends without a hit and FrmInf keeps its initial value, which is that same last entry, so nothing changes there. The ValMax test in front of the loop stays as it is. The comment about the last entry needs a correction, because values that merely round to a limit now count as well.

One consequence deserves mention. If the last entry of some table is a fixed overflow text, a value that rounds up to the preceding limit now shows that text. This is consistent, since the limit itself already goes there, but the existing tables should still be checked for it. FormatRange hands its rounding to FormatPrefix.FormatNumber and is a separate matter that I leave alone.

Tests should pin 0.99996 and 0.9994 with the millivolt table, -9.9996 with the unscaled one, and a limit of 0.001f with factor 1e6f, where a value of 0.00099996f must move on. A fixed-text entry and one with a percent sign should keep their present result, and a run under a culture with a decimal comma should choose the same entries.

@@ -2,11 +2,14 @@
  * Two table-driven number formatters. FormatRange chooses a FormatSet by a selector value,
  * normally the value itself. It passes the value to FormatPrefix.FormatNumber with that set's
  * command, minimum value and overload limit, plus the range's own SpacePrefix and TrimBegin flags.
- * FormatUnit chooses a FormatInfo by absolute value and optionally scales the value. It then
+ * FormatUnit chooses a FormatInfo by absolute value, going on to the next one if rounding would
+ * print the upper limit itself, and optionally scales the value. It then
  * renders it with a composite format string in which {0} is the value and {1} to {3} are unit
  * texts.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Peldetix.Device.Driver.CTxx.Format;
 
 namespace Peldetix.Device.Driver.CTxx.Format
@@ -102,7 +105,10 @@
 
 
 /// <summary>
-///  formatiert float in
+///  formatiert float in einen Text, optional mit Einheiten.
+///  Die Einträge in FmtInf sind nach UpLim aufsteigend sortiert. Ein Wert, der gerundet das
+///  UpLim seines Eintrags erreicht, wird mit dem nächsten Eintrag ausgegeben,
+///  z.B. 1.000 V statt 1000.0 mV
 /// </summary>
 public class FormatUnit
 {
@@ -114,6 +120,12 @@
   public float ValMax;
   public class FormatInfo
   {
+    // Finds the format item of the value, e.g. {0:0.000} or {0,8:F2}. An escaped {{0}} is
+    // literal text and does not match.
+    private static readonly Regex ValueItem = new Regex(@"(?<!\{)\{0(,[^:}]*)?(:[^}]*)?\}");
+
+    // Exclusive upper limit of the unscaled magnitude. It also holds for the rounded value as
+    // printed, see RoundsToLimit.
     public float UpLim;
     public string FmtPos;  
     public string FmtNeg;  
@@ -132,6 +144,44 @@
       this.FmtNeg = FmtNeg;      
       this.UpLim = UpLim;
       this.Fak1e3 = Fak1e3;
+    }
+
+    /// <summary>
+    /// True if this entry would print the unscaled value <c>f</c> with a magnitude that reaches
+    /// UpLim, e.g. 9.9996 as 10.000 with an UpLim of 10.
+    /// </summary>
+    internal bool RoundsToLimit(float f)
+    {
+      double Shown;
+      if(!TryGetShown(f * Fak1e3, out Shown))
+        return false;
+
+      // A product such as 0.001f * 1e6f lies one float step above 1000. Seven digits remove that
+      // error, otherwise a printed 1000 would count as smaller than the limit.
+      string LimTxt = Math.Abs(UpLim * Fak1e3).ToString("G7", CultureInfo.InvariantCulture);
+      double Lim = double.Parse(LimTxt, CultureInfo.InvariantCulture);
+      return Lim > 0 && Shown >= Lim;
+    }
+
+    /// <summary>
+    /// Gets the magnitude as it is printed, by rendering only the format item of the value and
+    /// reading the number back. Returns false if the format has no such item or if the item
+    /// prints more than a plain number.
+    /// </summary>
+    private bool TryGetShown(float Scaled, out double Shown)
+    {
+      Shown = 0;
+      Match Item = ValueItem.Match(Scaled<0?FmtNeg:FmtPos);
+      if(!Item.Success)
+        return false;
+
+      string Txt = string.Format(CultureInfo.InvariantCulture, Item.Value, Scaled);
+      NumberStyles Style = NumberStyles.Float | NumberStyles.AllowThousands;
+      if(!double.TryParse(Txt, Style, CultureInfo.InvariantCulture, out Shown))
+        return false;
+
+      Shown = Math.Abs(Shown);
+      return true;
     }
 
   }
@@ -181,14 +231,16 @@
   {
     float AbsVal = Math.Abs(f);
     // Defaults to the last entry, which is used unscaled when the magnitude is at least ValMax or
-    // is NaN. Below ValMax, a magnitude above every UpLim also gets the last entry, scaled by its
-    // factor. An empty FmtInf throws IndexOutOfRangeException.
+    // is NaN. Below ValMax, a magnitude that reaches every UpLim, directly or by rounding, also
+    // gets the last entry, scaled by its factor. An empty FmtInf throws
+    // IndexOutOfRangeException.
     FormatInfo FrmInf = FmtInf[FmtInf.Length-1];      
     if(AbsVal < ValMax)
     {
       foreach(FormatInfo FInf in FmtInf)
       {
-        if(AbsVal < FInf.UpLim)
+        // The printed value counts as well: 999.96 must not appear as 1000.0 in the lower range.
+        if(AbsVal < FInf.UpLim && !FInf.RoundsToLimit(f))
         {
           FrmInf = FInf;
           break;
